When an XML document cannot be loaded, the parser throws but says nothing about where in the document it stopped. One bad condition, property or test in a long file has to be hunted down by hand.

After a failed parse, the parser object should be able to tell callers which assertion, condition, property, test or content element was being read, with its path and its line and position in the text. Malformed XML should give at least the line and position. After a successful parse there should be nothing to report. Exception types and messages must stay as they are.

The parser reads a whole document in one call, and anything that goes wrong ends in the single catch block of trpnpifx. That block knows the exception and the source text, but not which element was being worked on. An xcjfowao passes through unchanged, and everything else goes to xcjfowbn.ctlkkdvh.tomiiabm, whose result is thrown. By then the loop variable that held the offending element is out of scope, so its position is lost.

This matters most for the repeating parts. The comments in ParseProperties and ParseTests say that a direct child without its type aborts the whole parse, and the one in ParseConditions says that CreateCondition throws when it cannot build an object. A document can hold many assertions, each with several of these children, so knowing that one of them is bad is a long way from knowing which.

The cause is missing bookkeeping, so I keep a private field, currentElement, that always names the element in hand. ParseDocument sets it to the root, then to each assertion, then to the content element. The condition, property and test loops set it to each child as their first step. When the catch block runs, the field still holds the element that was being read, with no extra try blocks in the helpers.

The result has to reach the caller somehow, and the exception is the obvious carrier. I decide against it. The messages must not change, one branch rethrows the existing object, and the other throws whatever tomiiabm returns, so attaching data there would lean on how that method builds its result. A read-only property on the parser, LastFailurePosition, leaves both throw paths alone. Code that receives only the exception from some outer layer would need that layer to pass the position on, which still has to be checked where it matters.

For granularity I choose the repeating units plus the content element. A bad attribute in an assertion's own settings is reported at the assertion, and a failure anywhere in the content is reported at the content element, even on the path that hands the whole document to ParseSignedIssuance. Following every single child as well would add assignments throughout the helpers for little gain, because a settings group found directly under a known assertion is easy to spot.

The path alone is readable but not enough in a long file, so line and position belong with it. The direct way is to ask LINQ to XML for line information in the main parse. I avoid that because the elements are also handed out through readers, and a reader that knows its line can put that line into the text of an XmlException it raises. Messages would then shift for failures that have nothing to do with this feature.

Instead I find the line only after a failure. The failing element has an index in document order. I parse the same text a second time with LoadOptions.SetLineInfo and take the element with the same index. The text and the whitespace handling are the same, so both trees have the same elements in the same order. A successful parse pays only for a few field assignments, and a failed one pays for one extra parse, which is a fair price on a path that is already ending in an exception.

Take a document whose root I call r here, with two assertions named a. The second has a p child holding two x elements, and the second x lacks its type and starts on line 9 after six spaces. Today the call throws the wrapped InvalidOperationException and the parser offers no hint of the place. With the change the same exception is thrown, and LastFailurePosition holds the path /r/a[2]/p/x[2], line 9 and position 8. The position is 8 because the reader counts from the first letter of the name, just after the angle bracket.

The path uses local names only. A number in brackets appears only when siblings share that local name, and it counts those siblings from one. I count by local name and not by full name on purpose: two siblings that differ only in namespace would otherwise produce the same step, and the path would point at both.

Malformed XML is a separate case, because no tree exists and currentElement is still null. The XmlException already carries a line and position, so I copy those and leave the path empty. For a text such as an opened but never closed root, the caller today has to dig through whatever tomiiabm returns; with the change it reads the same two numbers from the parser. If the failure before the tree exists is some other exception, there is nothing reliable to say and the property stays null.

An XmlException raised later, while a condition loads itself from a reader, must not take that branch. Its numbers describe the reader's view and may be zero. The decision therefore rests on whether an element is in hand, not on the exception type alone, and such a failure is reported at the condition.

Stale values need care, since the same parser can be used repeatedly. I clear both the property and the field at the very top of trpnpifx, ahead of the null check. A null argument still throws the same ArgumentNullException, and it leaves no position behind from an earlier failure. After the position is recorded, the field is set to null so a failed tree is not held by it. Between two loops it may briefly name the last child of the earlier one, but the code there only looks up elements, and the next loop sets it again before anything that can reasonably throw.

The rest of the behaviour stays put. The assertion list is still cleared at the start and filled as the loop runs, and the catch block still chooses between its two exits as before. The only new thing a caller sees is the extra property and its small result type, whose text form joins path, line and position for use in a message.

Tests should pin the x[2] case above with its exact path, line and position, and a condition without its type, where the xcjfowao must arrive unchanged. They should also cover malformed text giving an empty path with the XmlException's own numbers, invalid signature text reported at the content element, and a failed call followed by a good one leaving null. One more is worth having: a null argument after a failure should leave null as well. Comparing exception messages before and after for a condition that fails during its own load would guard the choice of the second parse.

@@ -5,10 +5,12 @@
  * trpnpifs. If that element is in the xcjfowbe.qunhbucn namespace, the whole document goes to
  * xcjfowbe.ykahcmxq. Otherwise the content type named in the XML is created and filled from an
  * XmlReader. Every condition, property, test and content object comes from the factory passed to
- * the constructor.
+ * the constructor. When a parse fails, LastFailurePosition tells which part of the document was
+ * being read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -31,6 +33,19 @@
     /// stored document.
     /// </summary>
     private XDocument sourceDocument;
+    /// <summary>
+    /// The element the running parse is working on: the root, an assertion, a condition, a
+    /// property, a test or the content element. It is null until the text has become a tree, which
+    /// is how LocateFailure tells malformed XML from a document with unusable contents.
+    /// </summary>
+    private XElement currentElement;
+
+    /// <summary>
+    /// Where the most recent trpnpifx call failed. Null before the first call, after a successful
+    /// call, after a call with a null argument, and when nothing is known about the place. The
+    /// exception itself does not carry this information.
+    /// </summary>
+    public ParseFailurePosition LastFailurePosition { get; private set; }
 
     public xcjfowcs duiuvgyo
     {
@@ -83,6 +98,11 @@
     /// </summary>
     public void trpnpifx(string xml)
     {
+        // Cleared ahead of the null check, so a position left by an earlier call is never mistaken
+        // for one that belongs to this call.
+        LastFailurePosition = null;
+        currentElement = null;
+
         if (xml == null)
         {
             throw new ArgumentNullException(xcjfowkc.mpsvpjxl("", 62283));
@@ -96,6 +116,11 @@
         }
         catch (Exception ex)
         {
+            // Recorded first, because both ways out of this block throw. The exception is only
+            // looked at here; its type and message stay as they are.
+            LastFailurePosition = LocateFailure(ex, currentElement, xml);
+            currentElement = null;
+
             // xcjfowao exceptions pass through unchanged with their stack. Anything else is passed
             // to xcjfowbn.ctlkkdvh.tomiiabm, and the exception it returns is thrown. That includes
             // XmlException from parsing and the InvalidOperationException, NotSupportedException
@@ -114,10 +139,15 @@
         // Cleared first because the list is reused. If a later step throws, the list keeps the
         // assertions added up to that point.
         assertions.Clear();
+        // From here on a tree exists, so a failure can always be tied to an element.
+        currentElement = document.Root;
         // Descendants searches the whole tree, so assertions at any depth are collected in
         // document order.
         foreach (var element in document.Descendants(xcjfowkc.mpsvpjxl("", 59382)))
         {
+            // Stays in place for the assertion's own settings. The condition, test and property
+            // loops replace it with the child they are reading.
+            currentElement = element;
             xcjfowhh assertNode = ParseAssertion(element, xml);
             assertions.Add(assertNode);
         }
@@ -129,6 +159,10 @@
         {
             return;
         }
+
+        // Failures on both paths below are reported at the content element, including those of the
+        // issuance parser, which is given the whole document.
+        currentElement = documentContentElement;
 
         // The namespace of the found element decides the path: xcjfowbe.qunhbucn goes to the
         // issuance parser, anything else to ParseContent.
@@ -248,6 +282,9 @@
             // CreateCondition throws instead of returning null when it cannot build one.
             foreach (var conditionElement in conditionsElement.Descendants(xcjfowkc.mpsvpjxl("", 58268)))
             {
+                // Set before CreateCondition, which can throw for a missing or unknown type and
+                // while the condition loads itself.
+                currentElement = conditionElement;
                 xcjfowej instanceDescriptor = CreateCondition(conditionElement);
                 if (instanceDescriptor != null)
                 {
@@ -268,6 +305,8 @@
         {
             foreach (var propertyElement in propertiesElement.Elements())
             {
+                currentElement = propertyElement;
+
                 // Every direct child must name its type in this attribute. A missing or empty
                 // value aborts the whole parse with InvalidOperationException, which trpnpifx then
                 // wraps.
@@ -293,6 +332,8 @@
         {
             foreach (var testElement in testsElement.Elements())
             {
+                currentElement = testElement;
+
                 // Same rule as for properties: each direct child names its type, and one without
                 // it aborts the whole parse.
                 string xptestTest = xcjfowhb.ujfhqgsp(testElement, xcjfowkc.mpsvpjxl("", 62590));
@@ -436,4 +477,127 @@
             xmlConvertable.yebbmqfn(reader);
         }
     }
+
+    /// <summary>
+    /// Works out the position for a failed parse. A null element means that the text never became
+    /// a tree; the position then comes from the XmlException, and any other exception gives null.
+    /// </summary>
+    private static ParseFailurePosition LocateFailure(Exception failure, XElement element, string xml)
+    {
+        if (element == null)
+        {
+            XmlException syntaxError = failure as XmlException;
+            if (syntaxError == null)
+            {
+                return null;
+            }
+
+            return new ParseFailurePosition(string.Empty, syntaxError.LineNumber, syntaxError.LinePosition);
+        }
+
+        // An XmlException raised while an element loads itself also ends up here. Its own numbers
+        // are ignored, because the element's place in the text is known for certain.
+        int lineNumber = 0;
+        int linePosition = 0;
+        IXmlLineInfo lineInfo = FindWithLineInfo(element, xml);
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            lineNumber = lineInfo.LineNumber;
+            linePosition = lineInfo.LinePosition;
+        }
+
+        return new ParseFailurePosition(BuildElementPath(element), lineNumber, linePosition);
+    }
+
+    /// <summary>
+    /// Parses the text a second time, now with line information, and returns the counterpart of
+    /// the given element. Both trees come from the same text, so the index in document order
+    /// identifies the same element in each.
+    /// </summary>
+    private static IXmlLineInfo FindWithLineInfo(XElement element, string xml)
+    {
+        // The main parse does not ask for line information. Readers created from its elements
+        // would otherwise add line numbers to the messages of the exceptions they raise.
+        int index = element.Document.Descendants().TakeWhile(candidate => candidate != element).Count();
+        XDocument positionedDocument = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+        return positionedDocument.Descendants().ElementAtOrDefault(index);
+    }
+
+    /// <summary>
+    /// Builds a path from the root down to the element, with one step for each level.
+    /// </summary>
+    private static string BuildElementPath(XElement element)
+    {
+        string path = string.Empty;
+        for (XElement step = element; step != null; step = step.Parent)
+        {
+            path = "/" + BuildPathStep(step) + path;
+        }
+
+        return path;
+    }
+
+    private static string BuildPathStep(XElement element)
+    {
+        // Siblings are compared by local name because the path shows no namespaces. Comparing full
+        // names could give two different elements the same step.
+        string localName = element.Name.LocalName;
+        int position = element.ElementsBeforeSelf().Count(sibling => sibling.Name.LocalName == localName) + 1;
+        bool isRepeated = position > 1
+            || element.ElementsAfterSelf().Any(sibling => sibling.Name.LocalName == localName);
+        if (!isRepeated)
+        {
+            return localName;
+        }
+
+        return localName + "[" + XmlConvert.ToString(position) + "]";
+    }
+
+    /// <summary>
+    /// The place in the source text where a parse stopped. It names the assertion, condition,
+    /// property, test or content element that was being read. A fault in a smaller part, such as
+    /// an assertion's settings or the signature text, is reported at the element that encloses it.
+    /// </summary>
+    public sealed class ParseFailurePosition
+    {
+        internal ParseFailurePosition(string path, int lineNumber, int linePosition)
+        {
+            Path = path;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Local names from the root to the element, each preceded by a slash. A step carries a
+        /// one-based number in brackets when siblings share its local name. Empty when the text is
+        /// not well-formed XML, because there is no tree to describe.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// One-based line in the source text, or zero when it is unknown.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// One-based position within the line, or zero when it is unknown. For an element this is
+        /// the first character of its name, just after the opening bracket.
+        /// </summary>
+        public int LinePosition { get; }
+
+        /// <summary>
+        /// Joins the known parts into one text that can be shown next to the exception message.
+        /// </summary>
+        public override string ToString()
+        {
+            if (LineNumber == 0)
+            {
+                return Path;
+            }
+
+            string place = "line " + XmlConvert.ToString(LineNumber)
+                + ", position " + XmlConvert.ToString(LinePosition);
+            return Path.Length == 0 ? place : Path + " (" + place + ")";
+        }
+    }
 }
